glTF requires the node hierarchy to be a set of strict trees, but the importer trusts whatever the child lists say. A node listed under two parents ends up under both, nodes that reference each other in a loop either vanish from the result or give a tree that never ends, and a child listed twice is attached twice. Import should always return proper trees: every node exactly once, kept under the first parent in node order that can hold it, with loop-closing references ignored. Well-formed files must import as before, and the stored child-index meta information must stay as the file lists it.

CreateHierarchy currently takes every converted node, reads its child indices back out of the meta information, adds each referenced node to Children, and collects all those indices in notRootNodes. RemoveUnintegratedElements then removes every collected index from a copy of the node list, and whatever remains is returned as the roots. Nothing in that sequence asks whether a child already has a parent or whether a link would lead back to where it started. The glTF format requires the nodes to form disjoint strict trees, so the code is right for valid files, but it takes that validity for granted.

The first way this goes wrong is a shared child. Take three nodes where node 0 lists [2] and node 1 lists [2]. Today notRootNodes becomes 2, 2, the Distinct call reduces that to one removal, and nodes 0 and 1 come back as roots. Both have the very same Node object in their Children. Any code that walks the result meets node 2 twice, and if a node keeps a reference to its parent, which I would have to check, that reference can only be right for one of them.

The second way is worse because it loses content silently. Take two nodes where node 0 lists [1] and node 1 lists [0]. Both indices land in notRootNodes, both are removed, and the returned array is empty. The out dictionary is described as mapping each glTF node index to the new ID, so the caller would hold IDs for nodes that no returned root leads to. A node that lists itself has the same fate: it becomes its own child and drops out of the roots.

The third way combines the two. With node 0 listing [1], node 1 listing [2] and node 2 listing [1], node 0 survives as a root, but below it node 1 holds node 2 and node 2 holds node 1 again. A recursive walk over that result never finishes. That is an unpleasant thing to hand to the file reader, which takes the returned array as the imported nodes.

What I want is an invariant that holds whatever the child lists contain: every node has at most one parent, and following parents upwards always ends. If both are true, each node is either a root or sits below exactly one root, so nothing is lost and nothing appears twice. The simplest way to hold that is an array with one parent index per node, starting at NoParent everywhere, and to accept a link only when it keeps the invariant intact.

So CreateHierarchy goes through the parents in node order and each child list in its listed order, and asks CanLink before attaching anything. CanLink refuses a child that already has a parent, which covers both the shared child and an index repeated within one list. It also refuses a child that is the prospective parent itself or one of its ancestors, which IsSelfOrAncestor finds by following the parent indices upwards. Because only accepted links are recorded, that upward walk always runs over a valid forest and always ends at NoParent.

Under the new lines the shared-child example gives node 0 with node 2 below it, and node 1 as a root with no children. The two-node loop gives node 0 as the single root with node 1 below it: the link from 0 to 1 is accepted, and the one from 1 back to 0 is refused because 0 is an ancestor of 1. The three-node case gives the plain chain 0, 1, 2, since node 1 already has its parent by the time node 2 asks for it.

Node order also behaves sensibly when a loop hangs below a real root that comes later in the list. If node 0 lists [1], node 1 lists [0] and node 2 lists [0], the link back from 1 to 0 is refused first, so node 0 is still free when node 2 claims it. The result is node 2 as the only root, then 0, then 1. First parent wins is an arbitrary rule, but it is deterministic and easy to explain, and for broken input I see no better claim to prefer.

I considered throwing on the first inconsistent reference instead. That would be strict, but it would turn files that import today, with a duplicate branch somewhere, into files that do not import at all. I also considered cloning a shared child for its second parent, which would keep the second placement visible. A clone needs an ID of its own, though, and the dictionary has room for one ID per glTF index, so the copy would be an element the rest of the import cannot address. Losing the second placement is the price of the rule, and the task states it openly.

The child indices now reach CreateHierarchy directly, through an array filled alongside the nodes, instead of being looked up by the GltfIndice name and cast back to List<int>. The meta entry is a record of what the file says, and with this change what the file says and what gets linked can differ. I prefer the linking step to work from plain indices rather than depend on a named entry with a matching type. The entry itself is still written with the same name, the same list and the same flag, because something else may read it or it may be saved with the node.

For well-formed files nothing should move. With nodes 0 to 3, node 0 listing [1, 2] and node 2 listing [3], the present lines return only node 0. The new lines accept all three links in the same sequence of Children.Add calls and also return only node 0. SelectRoots filters the nodes in index order, which is the order the present removal leaves them in. ParseNodes keeps its signature, so the file reader's call compiles and receives its array and dictionary as it does now.

An index that points outside the node list is a different kind of damage, and I leave it alone. Today it fails at the convertedNodes lookup in FetchChildren. I keep that lookup ahead of the CanLink check, so it still fails at the same kind of access rather than first hitting the parent array. Ignoring such references too would be possible, but an index with no node behind it suggests a truncated or corrupt file, and hiding that seems wrong to me.

On cost, the ancestor walk is proportional to the depth of the parent at the moment of linking. Ordinary scene graphs are shallow, so that is negligible. A single long chain listed from the top down makes the total quadratic in its length, but each step is one array read, and the present removal from a list also shifts any later roots for every non-root node. I do not think a cleverer structure is worth its weight here.

Tests should pin the result shape through ParseNodes: the four-node valid case with its single root and child order, the shared child attached only under the lower-indexed parent, the repeated index attached once, the self-reference and the two-node loop each yielding one root, and the loop below a later root. In each of them, collecting every ID reachable from the returned roots should give exactly the dictionary's values, each once. One more check should confirm that the GltfIndice entry still holds the original list, including the references that were not linked.

@@ -2,7 +2,9 @@
  * Converts the flat glTF node list into ViewR nodes and returns only the roots, with children
  * linked under their parents. Meshes are converted first so each node can attach its cached mesh
  * as it is built. Each node gets a new Guid as its ID, its local transform in ViewR axes, and its
- * glTF child indices stored in meta information that CreateHierarchy reads back to link the tree.
+ * glTF child indices stored in meta information exactly as the file lists them. CreateHierarchy
+ * links the nodes into strict trees, so that each node appears once even if the file lists it under
+ * several parents or in a loop.
  * The out dictionary maps each glTF node index to the new ID.
  */
 using CalmeTro.ViewR.Data.Geometry;
@@ -32,6 +34,7 @@
         {
             var nodeCount = gltfRoot.Nodes.Count;
             var convertedNodes = new Node[nodeCount];
+            var childIndices = new List<int>[nodeCount];
 
             idDictionary = new Dictionary<int, string>();
 
@@ -55,8 +58,10 @@
                     IsSelectable = true
                 };
 
+                childIndices[gltfNodesIndex] = ExtractChildrenIDs(gltfCurrentNode);
+
                 // meta information
-                node.MetaInformation.Add(new Data.Hierarchy.StaticMetaInformation(gltfindice, ExtractChildrenIDs(gltfCurrentNode), false));
+                node.MetaInformation.Add(new Data.Hierarchy.StaticMetaInformation(gltfindice, childIndices[gltfNodesIndex], false));
                 // Name
                 if (string.IsNullOrEmpty(node.Name))
                     node.Name = "GLTFMesh" + gltfNodesIndex;
@@ -71,12 +76,12 @@
                     m_MeshConverter.SetMeshComponent(ref node, gltfCurrentNode.Mesh.Id.ToString());
                 }
 
-                // Storing at the glTF index keeps convertedNodes aligned with the child indices in
-                // the meta information.
+                // Storing at the glTF index keeps convertedNodes aligned with childIndices and with
+                // the indices inside its lists.
                 convertedNodes[gltfNodesIndex] = node;
             }
 
-            return CreateHierarchy(convertedNodes);
+            return CreateHierarchy(convertedNodes, childIndices);
         }
 
         private static void GetTransformParts(global::GLTF.Schema.Node gltfNode, out Vector3 position, out Quaternion rotation, out Vector3 scale)
@@ -106,48 +111,69 @@
 
 
         /// <summary>
-        /// Converts a gltf graph structure into ViewR lists and returns the graph's root nodes in an array.
-        /// </summary>
-        private static Node[] CreateHierarchy(IReadOnlyList<Node> convertedNodes)
-        {
-            var notRootNodes = new List<int>();
-
-            foreach (var node in convertedNodes)
-            {
-                // Finds the meta entry by the GltfIndice name and casts it back to List<int>, so
-                // the name and list type written in ParseNodes must stay matching.
-                var children = (List<int>)(node.MetaInformation.First(x => x.Name == gltfindice).Value);
-
-                var nestedNodes = FetchChildren(children, convertedNodes);
-
-                foreach (var child in nestedNodes)
+        /// Links the converted nodes into strict trees and returns the root nodes in an array.
+        /// Every node ends up in exactly one place, either as a root or below a single parent.
+        /// </summary>
+        private static Node[] CreateHierarchy(IReadOnlyList<Node> convertedNodes, IReadOnlyList<List<int>> childIndices)
+        {
+            // Holds the index of the accepted parent for each node. Only links that keep this a
+            // set of trees are entered, so following it upwards always ends at NoParent.
+            var parentIndices = Enumerable.Repeat(NoParent, convertedNodes.Count).ToArray();
+
+            for (var parentIndex = 0; parentIndex < convertedNodes.Count; parentIndex++)
+            {
+                var parentNode = convertedNodes[parentIndex];
+
+                foreach (var childIndex in childIndices[parentIndex])
                 {
-                    node.Children.Add(child);
+                    // Looked up before the link check, so an index outside the node list fails
+                    // here instead of being ignored.
+                    var childNode = convertedNodes[childIndex];
+
+                    if (!CanLink(parentIndex, childIndex, parentIndices))
+                        continue;
+
+                    parentIndices[childIndex] = parentIndex;
+                    parentNode.Children.Add(childNode);
                 }
-
-                notRootNodes.AddRange(children);
-            }
-
-            // Every index that appears as a child is removed, leaving the roots: nodes 0 to 3,
-            // with node 0 owning [1, 2] and node 2 owning [3], return only node 0.
-            return RemoveUnintegratedElements(notRootNodes, convertedNodes.ToList());
-        }
-
-        private static Node[] RemoveUnintegratedElements(IEnumerable<int> allIntegratedIndices,
-            List<Node> convertedNodes)
-        {
-            // Duplicates are dropped and indices removed from highest to lowest, so each removal
-            // leaves the positions still to be removed unchanged.
-            var sortedIntegratedIndices = allIntegratedIndices.Distinct().OrderByDescending(x => x);
-            foreach (var index in sortedIntegratedIndices)
-                convertedNodes.RemoveAt(index);
-
-            return convertedNodes.ToArray();
-        }
-
-        private static IList<INode> FetchChildren(IEnumerable<int> childrenIndices, IReadOnlyList<Node> convertedNodes)
-        {
-            return childrenIndices.Select(index => convertedNodes[index]).Cast<INode>().ToList();
+            }
+
+            // Nodes 0 to 3, with node 0 owning [1, 2] and node 2 owning [3], return only node 0.
+            return SelectRoots(convertedNodes, parentIndices);
+        }
+
+        /// <summary>
+        /// Tells whether the child can be placed below the parent without breaking the tree structure.
+        /// </summary>
+        private static bool CanLink(int parentIndex, int childIndex, IReadOnlyList<int> parentIndices)
+        {
+            // glTF allows only one parent per node. The first one in node order keeps the child,
+            // which also drops an index repeated within one child list.
+            if (parentIndices[childIndex] != NoParent)
+                return false;
+
+            // A node placed below itself or below one of its descendants would close a loop, and
+            // the whole loop would be missing from the roots.
+            return !IsSelfOrAncestor(childIndex, parentIndex, parentIndices);
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is the given node itself or lies on its path up to the root.
+        /// </summary>
+        private static bool IsSelfOrAncestor(int candidateIndex, int nodeIndex, IReadOnlyList<int> parentIndices)
+        {
+            for (var current = nodeIndex; current != NoParent; current = parentIndices[current])
+            {
+                if (current == candidateIndex)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static Node[] SelectRoots(IReadOnlyList<Node> convertedNodes, IReadOnlyList<int> parentIndices)
+        {
+            return convertedNodes.Where((node, index) => parentIndices[index] == NoParent).ToArray();
         }
 
         private static List<int> ExtractChildrenIDs(global::GLTF.Schema.Node gltfNode)
@@ -164,7 +190,13 @@
             return ids;
         }
         /// <summary>
-        /// Name of the meta-information entry that carries a node's child indices.
+        /// Marks a node that has not been placed below another node.
+        /// </summary>
+        private const int NoParent = -1;
+
+        /// <summary>
+        /// Name of the meta-information entry that carries a node's child indices as listed in the
+        /// file, including references that CreateHierarchy does not link.
         /// </summary>
         private static string gltfindice = "GltfIndice";
     }
